The VHD traverser repeats itself in small but error-prone ways. The mounted drive is converted to its concrete type in two places, and the two conversions fail differently. The configuration lookup for the drive is spelled out twice inside one expression. The .vhd/.vhdx locator builds the file path twice by hand. The read-only flag is mutable even though nothing changes it. I want this tidied so each step is written once, with no change in what gets mounted, traversed or located. The one visible difference is accepted: SnapshotExposedPath should fail the same way as traversal when the drive is not a MountableDrive.

The class stores the drive it gets from the configuration service as an IMountableDrive. Every useful fact about it, though, comes from the concrete MountableDrive. SnapshotExposedPath reaches it with `(mountableDrive as MountableDrive).SnapshotExposedPath`. CreateTraverser reaches it with `((MountableDrive)mountableDrive).VolumePath`. These are the same conversion written two ways. If the service ever returned some other implementation, the property would throw a NullReferenceException from dereferencing the `as` result. The traversal would throw an InvalidCastException that names the types. The `as` form also suggests a null check that never follows, which misleads anyone reading it.

I want one private accessor that does the hard cast, and both readers should go through it. I choose the cast over `as` because the cast gives the clearer failure, and because CreateTraverser already relies on it. If I switched both sites to `as`, traversal would start failing with a NullReferenceException on VolumePath, which tells the caller less. The cost is small and I will name it. SnapshotExposedPath, on a drive that is not a MountableDrive, now throws InvalidCastException where it used to throw NullReferenceException. Whenever mountableDrive is null the property still returns Path.Empty, because that guard stays in front of the accessor.

The getter body then shrinks to one return. That return applies the same rule as before: a null or empty SnapshotExposedPath becomes Path.Empty, and anything else goes through Path.FromString. For a drive exposing an empty string, the result is Path.Empty before and after. For a drive exposing a shadow-copy device path, the result is Path.FromString of that same string either way. The local variable only existed to avoid calling the cast expression twice. With the accessor in place I can read the property through it twice. The cast is cheap and it keeps the expression on one line.

In CreateTraverser, the Match call repeats `MountToolConfiguration.Instance.GetMountableForSingleVHD(...)` and `vhdPath.LogicalPath` in both branches. I want that selection pulled into its own private method. The method reads the singleton and the logical path once, and passes the snapshot id only in the branch that has one. The explanatory comment moves with it, because that is where the branching now lives.

The order inside CreateTraverser must not change. mountableDrive is assigned first, then Mount runs, then the cast happens while building the FilesystemTraverser. Keeping that order matters for Dispose. If the cast or the traverser construction throws after a successful mount, the field is already set, so Dispose still forces the unmount. The helper returns IMountableDrive. The original assigned the Match result straight into an IMountableDrive field, so whatever GetMountableForSingleVHD returns is probably already compatible with that type. Match evaluates only one of its lambdas, and reading Instance into a local before Match means one call to the singleton getter instead of one per branch. That is not observable, since it is the same instance.

LocateVhdOrVhdxFile builds `directory.Construct((Path.Component)(GUID + ext))` twice, differing only in the extension string. It does that through a reassigned local. I want a small static helper that composes the file path from directory, GUID and extension. The locator then becomes a single conditional. The extensions become named constants next to the fields, so the pairing of ".vhd" and ".vhdx" is stated once.

The behaviour has to stay exact, and the doc comment documents it. The locator probes only the .vhd file. When that file is absent, it returns the .vhdx path without checking it. Take a directory D and GUID "abc". When D/abc.vhd exists, the locator returns D/abc.vhd today and will still return it. When it does not exist, it returns D/abc.vhdx in both versions, whether or not that file is there. The FilesystemTraverser used for the probe is still created per call and not disposed, as before. I leave that alone because it is not what this refactor is about. The doc comment stays accurate unchanged.

Separately, readOnly is only assigned in the constructor, so I mark it readonly like the other two configuration fields. That is invisible to callers. No public signature changes. The constructor, SnapshotExposedPath, CreateTraverser, Dispose and LocateVhdOrVhdxFile keep their shapes. A caller that builds one traverser with Maybe<Guid>.Nothing and another with a real snapshot id keeps compiling and getting the same drives. The file header still describes the flow correctly, because CreateTraverser still asks MountToolConfiguration.Instance for the drive before mounting.

Tests should pin down several things. SnapshotExposedPath returns Path.Empty before CreateTraverser has run. It also returns Path.Empty when the mounted drive exposes no snapshot path. It returns the exposed path when the drive was mounted from a shadow copy. LocateVhdOrVhdxFile returns the .vhd path when that file exists, and the .vhdx path otherwise, including when neither exists. A test that mounts with and without a snapshot id should show that each traverser walks its own volume. That confirms the extracted selection still passes the id only in the snapshot branch.

@@ -15,10 +15,13 @@
 {
     public class VhdTraverser : WelmeVio.Traverser.NestedTraverser
     {
+        private const string VhdExtension = ".vhd";
+        private const string VhdxExtension = ".vhdx";
+
         private IMountableDrive mountableDrive;
         private readonly Path vhdPath;
         private readonly Maybe<Guid> vssSnapshotId;
-        private bool readOnly;
+        private readonly bool readOnly;
 
         public VhdTraverser(Path vhdPath, Maybe<Guid> vssSnapshotId, bool readOnly)
         {
@@ -27,26 +30,40 @@
             this.readOnly = readOnly;
         }
 
+        /// <summary>
+        /// The drive obtained by CreateTraverser, as the concrete type that exposes its paths.
+        /// </summary>
+        private MountableDrive MountedDrive
+        {
+            get { return (MountableDrive)mountableDrive; }
+        }
+
         public Path SnapshotExposedPath
         {
             get
             {
                 if (mountableDrive == null)
                     return Path.Empty;
-                var snapshotExposedPath = (mountableDrive as MountableDrive).SnapshotExposedPath;
-                return string.IsNullOrEmpty(snapshotExposedPath) ? Path.Empty : Path.FromString(snapshotExposedPath);
+                return string.IsNullOrEmpty(MountedDrive.SnapshotExposedPath) ? Path.Empty : Path.FromString(MountedDrive.SnapshotExposedPath);
             }
         }
 
         protected override void CreateTraverser()
         {
+            mountableDrive = AcquireMountableDrive();
+
+            MountToolConfiguration.Instance.Mount(mountableDrive, readOnly, false);
+            traverser = new FilesystemTraverser(Path.FromString(MountedDrive.VolumePath));
+        }
+
+        private IMountableDrive AcquireMountableDrive()
+        {
             // Without a snapshot id the VHD path alone selects the drive; with one, the id is
             // passed along with it.
-            mountableDrive = vssSnapshotId.Match(() => MountToolConfiguration.Instance.GetMountableForSingleVHD(vhdPath.LogicalPath),
-                id => MountToolConfiguration.Instance.GetMountableForSingleVHD(id, vhdPath.LogicalPath));
-
-            MountToolConfiguration.Instance.Mount(mountableDrive, readOnly, false);
-            traverser = new FilesystemTraverser(Path.FromString(((MountableDrive)mountableDrive).VolumePath));
+            var configuration = MountToolConfiguration.Instance;
+            var logicalPath = vhdPath.LogicalPath;
+            return vssSnapshotId.Match(() => configuration.GetMountableForSingleVHD(logicalPath),
+                id => configuration.GetMountableForSingleVHD(id, logicalPath));
         }
 
         public override void Dispose()
@@ -70,13 +87,13 @@
         /// </summary>
         public static Path LocateVhdOrVhdxFile(Path directory, string GUID)
         {
-            Path path = directory.Construct((Path.Component)(GUID + ".vhd"));
+            Path vhdPath = ImageFileIn(directory, GUID, VhdExtension);
+            return new FilesystemTraverser(vhdPath).FileExists() ? vhdPath : ImageFileIn(directory, GUID, VhdxExtension);
+        }
 
-            if (!new FilesystemTraverser(path).FileExists())
-            {
-                path = directory.Construct((Path.Component)(GUID + ".vhdx"));
-            }
-            return path;
+        private static Path ImageFileIn(Path directory, string GUID, string extension)
+        {
+            return directory.Construct((Path.Component)(GUID + extension));
         }
     }
 }
